Asn1Class knows its two-bit class number but not where that number sits in an encoded identifier octet. Every decoder that reads a header works out the class itself by masking and shifting the octet before calling get. The encoding side has to know the shift by 6 too. There is also no direct way to ask whether a given octet belongs to a particular class. The class should convert between itself and identifier octets in both directions, and reading an octet should never give null. The bit layout would then be defined in one place.

Today Asn1Class holds four static instances, UNIVERSAL, APPLICATION, CONTEXT_SPECIFIC and PRIVATE, each carrying an intValue from 0 to 3. The only conversion it offers is get(int), which maps exactly those four numbers to the instances and returns null for anything else. The comments in get and in the private constructor describe the rest of the encoding in prose. getHeader shifts intValue left by 6, and a null from get makes getHeader fail when it reads intValue. The placement of the class bits is known everywhere except in the class itself.

Because of that, the decoding classes in the program each write Asn1Class.get((header & 0xff) >> 6) to pick the class out of a header byte. That expression is correct, but it is repeated. It is also easy to get subtly wrong. The obvious mistake is to pass the octet straight to get. For a context-specific constructed header of 0xA0, get(0xA0) falls through every branch and returns null, and the caller later fails in getHeader rather than at the point of the mistake. The encoding side has the mirror problem: it has to know on its own that the class goes into the top two bits.

I want the class to own both directions. I will add two public constants, IDENTIFIER_SHIFT set to 6 and IDENTIFIER_MASK set to 0xC0. These name the layout that the comments describe. On top of them I will add a static fromIdentifier(int) that takes a whole identifier octet and returns the matching class. I will also add an instance method getIdentifierBits() that returns intValue shifted into place. Finally I will add matches(int), which tells whether an octet carries this class. I keep get exactly as it is, with its null for out-of-range input, because its contract is documented and callers rely on it. fromIdentifier is built on get, so the mapping from number to instance still lives in one place.

fromIdentifier masks with 0xC0 before shifting. It does not mask with 0xff, shift by 6, and rely on the upper bits being zero. The mask keeps only the two class bits, so the shifted value is always 0 to 3 and get never returns null for it, whatever int is passed. That holds for the sign-extended value of a byte that was read as signed. Take 0xA0 read as -96. Under the present idiom, (-96 & 0xff) >> 6 is 0xA0 >> 6, which is 2. Under the new method, -96 & 0xC0 is 0x80, and 0x80 >> 6 is also 2, so both give CONTEXT_SPECIFIC. A value with stray higher bits such as 0x1A0 also gives 2 both ways. For the ordinary SEQUENCE header 0x30, both give 0, which is UNIVERSAL. fromIdentifier therefore agrees with the existing decoders on every input they can see today, and it adds the guarantee of a non-null result.

getIdentifierBits is simply intValue << IDENTIFIER_SHIFT. It gives 0x00, 0x40, 0x80 and 0xC0 for the four instances, matching the values in the field comments. matches compares identifier & IDENTIFIER_MASK against that same value. PRIVATE.matches(0xE1) is therefore true, because 0xE1 & 0xC0 is 0xC0, and UNIVERSAL.matches(0xE1) is false. Because matches uses the same mask as fromIdentifier, the two cannot disagree. For any int x, fromIdentifier(x).matches(x) holds.

I could have made the constants private and kept them as an internal detail. They are the one piece of the encoding that other code genuinely shares, though, and a header builder that combines class, constructed flag and tag number may want the mask as well. Exposing them as const costs nothing. Unlike the four static fields, which are public and assignable, constants cannot be overwritten by a caller.

The comment in get no longer tells the whole story once a null-free path exists, so I will extend it. It should point callers that hold a full identifier octet to fromIdentifier. The constructor comment says getHeader shifts the value left by 6. That remains true, but the shift now has a name and a method, so I will reword it to refer to getIdentifierBits and IDENTIFIER_SHIFT while keeping the same example values, PRIVATE to 0xC0 and CONTEXT_SPECIFIC to 0x80.

Nothing existing changes behaviour. The static instances, their intValue numbers, get and its null result for values outside 0 to 3 all stay as they are. The many getClassID overrides that return Asn1Class.UNIVERSAL and the decoders that call get with their own masking keep compiling and keep receiving the same objects. Switching those decoders over to fromIdentifier is a reasonable follow-up, but it belongs in their files, not here.

A test should check that fromIdentifier returns the expected instance for one octet per class, such as 0x02, 0x61, 0xA0 and 0xE3. It should also check that negative inputs like -96 and values above 0xff still map correctly and never to null. getIdentifierBits should yield 0x00, 0x40, 0x80 and 0xC0. For every octet from 0 to 255, fromIdentifier(x).getIdentifierBits() should equal x & 0xC0, and exactly one of the four instances should match x. Finally, get(0xA0) should still return null, so that the old contract is pinned alongside the new one.

@@ -42,6 +42,17 @@
         public static Asn1Class PRIVATE = new Asn1Class(3);
 
         /// <summary>
+        /// Number of bits the class value is shifted left by in the
+        /// identifier octet of an encoded object.
+        /// </summary>
+        public const int IDENTIFIER_SHIFT = 6;
+
+        /// <summary>
+        /// Mask selecting the two class bits of an identifier octet.
+        /// </summary>
+        public const int IDENTIFIER_MASK = 0xC0;
+
+        /// <summary>
         /// Converts an integer to a class identifier. If the
         /// integer is not a valid identifier, null is returned.
         /// </summary>
@@ -50,7 +61,8 @@
         /// exists, null is returned.</returns>
         public static Asn1Class get(int intValue) {
             // Maps the two-bit class field. Any value outside 0 to 3 gives null, and getHeader
-            // would then fail when it reads intValue.
+            // would then fail when it reads intValue. Callers holding a whole identifier octet
+            // should use fromIdentifier instead, which never returns null.
             if (intValue == 0)
                 return UNIVERSAL;
             else if (intValue == 1)
@@ -64,17 +76,47 @@
         }
 
         /// <summary>
+        /// Extracts the class identifier from the identifier (tag) octet
+        /// of an encoded object. Only the two class bits of the value are
+        /// considered, so the result is never null.
+        /// </summary>
+        /// <param name="identifier">Identifier octet, e.g. the first byte of a header.</param>
+        /// <returns>Class identifier encoded in the top 2 bits of the octet.</returns>
+        public static Asn1Class fromIdentifier(int identifier) {
+            return get((identifier & IDENTIFIER_MASK) >> IDENTIFIER_SHIFT);
+        }
+
+        /// <summary>
         /// Integer value of this class.
         /// </summary>
         public int intValue;
+
+        /// <summary>
+        /// Returns the bits this class occupies in an identifier octet,
+        /// i.e. intValue shifted into the top 2 bits (0x00, 0x40, 0x80 or 0xC0).
+        /// </summary>
+        /// <returns>Class bits ready to be combined with the tag number and constructed flag.</returns>
+        public int getIdentifierBits() {
+            return intValue << IDENTIFIER_SHIFT;
+        }
+
+        /// <summary>
+        /// Checks whether an identifier octet carries this class.
+        /// </summary>
+        /// <param name="identifier">Identifier octet to test.</param>
+        /// <returns>True if the top 2 bits of the octet encode this class.</returns>
+        public bool matches(int identifier) {
+            return (identifier & IDENTIFIER_MASK) == getIdentifierBits();
+        }
 
         /// <summary>
         /// Constructor with parameter.
         /// </summary>
         /// <param name="a">Integer value to identifcate class</param>
         private Asn1Class(int a) {
-            // getHeader shifts this value left by 6. For example, PRIVATE (3) becomes 0xC0 and
-            // CONTEXT_SPECIFIC (2) becomes 0x80.
+            // getIdentifierBits shifts this value left by IDENTIFIER_SHIFT (6), the same placement
+            // getHeader uses. For example, PRIVATE (3) becomes 0xC0 and CONTEXT_SPECIFIC (2)
+            // becomes 0x80.
             intValue = a;
         }
     }
